The GED settings file assigns a path to each classification code, but callers can only get the paths of the handful of codes the rules already know. Any other code a firm declares in that file is silently ignored, so a document that belongs under it cannot be filed where the settings say.

Callers should be able to obtain the paths of all classification codes declared for a folder, keyed by code, including the unknown ones. A missing or faulty file should be reported with the same errors as today. The existing settings lookup must keep its results unchanged.

The settings lookup opens parged.xml and walks every Noeud element, reading its Code_classement each time. The comment above that loop says what happens to a code the rules do not recognise: it is ignored. So the file is read in full, the path sits right there on the node, and the caller never learns that the code exists.

The cause is the shape of the result. ObtenirParametrageGed fills a ParametrageGed, which has named properties such as Cpta_gene. A fixed set of properties can only carry a fixed set of codes, whereas the file is open-ended. Each new code would need a new property there and a new branch here, and a code chosen locally by one firm would never deserve either.

An example makes the gap concrete. Take a file with four nodes: CPTA_GENE with path Compta, IMMO with path Immo, then SOCIAL with path Social, and SOCIAL again with path Social2. Under the present lines the lookup reads Compta into Cpta_gene, and nothing anywhere in the result mentions SOCIAL. What I want is a set of three entries: CPTA_GENE to Compta, IMMO to Immo and SOCIAL to Social.

I could have hung the extra codes on ParametrageGed itself, but that type lives elsewhere and is probably used by code that has no interest in them. I could also have offered a lookup for one code at a time. That would reload the file for every code and would not let a caller discover which codes exist. A separate public method, ObtenirCheminsParCode, returning a Dictionary from code to path, answers both needs with one read.

The new method takes the same three arguments as the existing one, because they decide which file is read. The base name goes through TransformerBaseLogiqueEnCommune and then has parged.xml appended. For D:\Base\ABC with estIndiv true and estGc false, that gives D:\Base\CABCW\parged.xml; with both flags true the letter is B and the folder becomes BABCW. Two readers that disagree on this would be a nasty bug, so I put the computation in one small helper, ObtenirEmplacementFichier, and both methods call it.

Loading gets the same treatment. The present code creates the XmlDocument, clears its resolver and then calls Load. I move those steps into ChargerDocument, so both methods open the file under identical settings. In the existing method the document is now created inside the try rather than just before it. That changes nothing for callers: creating it and setting the resolver are not steps that depend on the file, and Load was already inside the try.

Duplicate codes need a rule, since a dictionary holds one value per key. The mandatory CPTA_GENE path is read with SelectSingleNode, which returns the first matching node in document order, so first wins is the natural convention. The new loop adds an entry only when the code is not there yet, hence Social and not Social2 in the example. Using Add without the check would throw on the second SOCIAL and turn a readable file into a faulty one.

A node may also have a code and no Chemin attribute, for instance one that only groups others. Storing null would push a trap onto every caller that builds a full path from the value. I leave such a code out instead, so a single TryGetValue tells the caller whether there is a usable path. With a node coded ARCHIVE and no Chemin, the result has no ARCHIVE key and is still a success.

A node without Code_classement is different, because there is nothing to key it by. The existing loop reads the attribute's Value directly, so a missing one throws and is reported through the catch as a faulty file. I keep the same strictness in the new loop. A settings file the present lookup refuses for that reason should not look healthy through the other door.

The new method does not demand DeplaceDoc or the CPTA_GENE node, though. Those are requirements of the full settings, not of a list of paths. A file with just the SOCIAL node makes ObtenirParametrageGed report an error, because reading DeplaceDoc throws, while the new method returns one entry and succeeds. It also leaves the paths exactly as written in the file and does not join them to CheminPere, which callers can already get from the settings.

Errors stay on the footing the file already uses. A missing file gives FichierVide with the FichierNonTrouve message key, and anything thrown while reading gives ErreurInattendue with the FichierErrone key. Both keys would now be needed twice, so I name them as constants with the same text, and no new message resource is required. Value is always a dictionary, empty when the file is missing and possibly partial when reading stops halfway, which matches how the settings lookup keeps the fields read so far. The doc comment says so.

Case matters for codes, as the comment above the loop states. A Dictionary with string keys and the default comparer is case-sensitive too, so Social and SOCIAL are two separate codes. I see no reason to be more lenient here, since a caller would then find a path under a spelling that the settings lookup does not recognise.

For existing callers nothing moves. The program calls ObtenirParametrageGed with a base name and two flags derived from the running mode, and that signature, its error kinds and its message keys are all the same. The only remaining touch in that method is the comment about ignored codes, which should now point readers to where those codes can be obtained.

Tests should pin the four-node example, checking three entries and Social as the SOCIAL path, plus a coded node with no Chemin that is absent from a successful result. A node with no Code_classement should yield the faulty-file error, and a missing file the empty-file error along with an empty, non-null dictionary. One more test should run both methods against the same base with estIndiv true and estGc false, and confirm that the CPTA_GENE entry equals Cpta_gene, because that is what guards the shared location and loading.

@@ -26,6 +26,11 @@
         private const string CHEMINPERE = "CheminPere"; // chemin racine des documents
 
         private const string CODECLASSEMENT = "Code_classement"; // code de classement du noeud
+        private const string CHEMIN = "Chemin"; // chemin du noeud
+
+        // clés des messages d'erreur
+        private const string FICHIERERRONE = "ComptaGenerale.Echanges.PublicationFichier.ParametrageGED.FichierErrone";
+        private const string FICHIERNONTROUVE = "ComptaGenerale.Echanges.PublicationFichier.ParametrageGED.FichierNonTrouve";
 
         #endregion
 
@@ -48,6 +53,33 @@
         }
 
         /// <summary>
+        /// Détermine l'emplacement du fichier de paramétrage de la ged
+        /// </summary>
+        /// <param name="nomBaseLogique"> Le nom de la base </param>
+        /// <param name="estIndiv">Indique si le dossier est individuel</param>
+        /// <param name="estGc">Indique si le dossier est un dossier gc</param>
+        /// <returns> l'emplacement complet du fichier </returns>
+        private static string ObtenirEmplacementFichier(string nomBaseLogique, bool estIndiv, bool estGc)
+        {
+            return Path.Combine(TransformerBaseLogiqueEnCommune(nomBaseLogique, estIndiv, estGc), PARGED);
+        }
+
+        /// <summary>
+        /// Charge le fichier de paramétrage de la ged
+        /// </summary>
+        /// <param name="fileLoc"> L'emplacement du fichier </param>
+        /// <returns> le document chargé </returns>
+        private static XmlDocument ChargerDocument(string fileLoc)
+        {
+            var xmlDoc = new XmlDocument();
+            // Clearing the resolver stops Load from fetching external DTDs or entities named
+            // in the file.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(fileLoc);
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// Récupère le paramétrage de la Ged
         /// </summary>
         /// <param name="nomBaseLogique"> le nom de la base </param>
@@ -59,17 +91,12 @@
             // Value is always filled, so callers receive an empty ParametrageGed even when an
             // error is added.
             var result = new BusinessResult<ParametrageGed> {Value = new ParametrageGed()};
-            var nomTransform = TransformerBaseLogiqueEnCommune(nomBaseLogique, estIndiv, estGc);
-            var fileLoc = Path.Combine(nomTransform, PARGED);
+            var fileLoc = ObtenirEmplacementFichier(nomBaseLogique, estIndiv, estGc);
             if (File.Exists(fileLoc))
             {
-                var xmlDoc = new XmlDocument();
-                // Clearing the resolver stops Load from fetching external DTDs or entities named
-                // in the file.
-                xmlDoc.XmlResolver = null;
                 try
                 {
-                    xmlDoc.Load(fileLoc);
+                    var xmlDoc = ChargerDocument(fileLoc);
 
                     result.Value.CheminPere = xmlDoc.SelectSingleNode("//Parametre[@Nom='" + CHEMINPERE + "']")?.Attributes?.GetNamedItem("Valeur")?.Value;
 
@@ -90,7 +117,8 @@
                         result.Value.Cpta_gene = xmlDoc.SelectSingleNode("//Noeud[@Code_classement='" + CPTAGENE + "']").Attributes.GetNamedItem("Chemin").Value;
 
                         // Each node must carry Code_classement, and the comparison is
-                        // case-sensitive; unknown codes are ignored.
+                        // case-sensitive; unknown codes are ignored here and can be obtained
+                        // through ObtenirCheminsParCode.
                         foreach (XmlNode item in xmlDoc.SelectNodes("//Noeud"))
                         {
                             var code = item.Attributes.GetNamedItem(CODECLASSEMENT).Value;
@@ -124,13 +152,55 @@
                 {
                     // Any load or read error, including a missing node, becomes one faulty-file
                     // error with fields read so far kept.
-                    result.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Echanges.PublicationFichier.ParametrageGED.FichierErrone");
+                    result.AddError(COBusinessErrorKinds.ErreurInattendue, FICHIERERRONE);
                 }
             }
             else
             {
                 // A missing file is reported as an empty-file error.
-                result.AddError(COBusinessErrorKinds.FichierVide, "ComptaGenerale.Echanges.PublicationFichier.ParametrageGED.FichierNonTrouve");
+                result.AddError(COBusinessErrorKinds.FichierVide, FICHIERNONTROUVE);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Récupère les chemins de tous les codes de classement déclarés dans le paramétrage de la Ged,
+        /// tels qu'ils sont écrits dans le fichier. Un code sans chemin ne figure pas dans le résultat.
+        /// En cas d'erreur, le dictionnaire contient les chemins lus jusque-là.
+        /// </summary>
+        /// <param name="nomBaseLogique"> le nom de la base </param>
+        /// <param name="estIndiv">Indique si le dossier est individuel</param>
+        /// <param name="estGc">Indique si le dossier est un dossier gc</param>
+        /// <returns> les chemins, par code de classement </returns>
+        public static BusinessResult<Dictionary<string, string>> ObtenirCheminsParCode(string nomBaseLogique, bool estIndiv, bool estGc)
+        {
+            var result = new BusinessResult<Dictionary<string, string>> {Value = new Dictionary<string, string>()};
+            var fileLoc = ObtenirEmplacementFichier(nomBaseLogique, estIndiv, estGc);
+            if (File.Exists(fileLoc))
+            {
+                try
+                {
+                    foreach (XmlNode item in ChargerDocument(fileLoc).SelectNodes("//Noeud"))
+                    {
+                        // A node without Code_classement throws and is reported as a faulty file.
+                        var code = item.Attributes.GetNamedItem(CODECLASSEMENT).Value;
+                        var chemin = item.Attributes.GetNamedItem(CHEMIN)?.Value;
+
+                        // Duplicate codes keep the first path.
+                        if (chemin != null && !result.Value.ContainsKey(code))
+                        {
+                            result.Value.Add(code, chemin);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    result.AddError(COBusinessErrorKinds.ErreurInattendue, FICHIERERRONE);
+                }
+            }
+            else
+            {
+                result.AddError(COBusinessErrorKinds.FichierVide, FICHIERNONTROUVE);
             }
             return result;
         }
